Receipt text on this scale always prints at font size 24, and the paper width cannot be given to the printer. Shops that want larger or smaller text, or that load a different paper roll, have no way to adjust this. Let the calling program choose the font size and, optionally, the paper width for a scale. Receipts must print as they do today when neither is set.

Print walks through listPrt and sends each PrtSrt to PrintText with the literal 24 as the font size. After the loop it calls BeginPrint once. Because the size is a literal inside the loop, a caller can only influence the text itself. PrintText also takes nothing but the text and the size, so the paper width never reaches the printer. Both are layout choices that depend on the shop's receipts and paper roll, so they should not be fixed in the driver class.

I add two instance properties, PrintFontSize and PrintPaperWidth, and let Print read them. The font size starts at 24. The paper width starts at 0, which means that no width is given. With a positive width, Print calls PrintTextByPaperWidth_stdcall, which takes the width as a third argument. Otherwise it stays with PrintText. I prefer this to always calling the width variant, because I would then have to invent a default width, and receipts that print correctly today could come out differently. I also leave the signature of Print alone: it is an override, so extra parameters would not fit the base class. Code that holds the scale through its base type will need a cast to reach the properties, which is acceptable for settings that belong to this one device.

Take a line "Total 8.99". Today it goes out as PrintText with size 24, and with the defaults it still does. If the caller sets PrintFontSize to 32 and leaves the width at 0, the call becomes PrintText with size 32. If the caller also sets PrintPaperWidth to 58, the same text goes to PrintTextByPaperWidth_stdcall with 32 and 58. In every case the text is unchanged, and no newline or padding is added.

A font size of 0 or less makes no sense, and neither does a negative width, so both setters throw ArgumentOutOfRangeException. The mistake then surfaces where the setting is made and not in the middle of a receipt. A width of 0 stays valid so that a caller can return to printing without a width. I pass the width to the native library as it is. Its unit still has to be checked against the library's documentation, so the property comment makes no claim about it. The comment at the top that speaks of the native text call needs a small correction, since there are now two possible calls, and so does the comment in the loop that names size 24.

A test should pin down the defaults of 24 and 0, the rejection of 0 as a font size and of -1 as a width, and the acceptance of 0 as a width. Which native call Print picks can only be confirmed on the device or with a substitute library that exports the same functions. There, an empty list should still lead to a single BeginPrint, because that call stays after the loop.

@@ -2,7 +2,7 @@
  * Controls a scale that has its own printer, cash drawer and customer display, all through static
  * calls into one native library. GetPCScaleWeight reads a 32-byte frame and decodes three flag
  * bits and two fixed-width text columns. It reports failure when the read status is not 0xF0 or
- * when either column fails to parse. Print hands every line to the native text call and then
+ * when either column fails to parse. Print hands every line to a native text call and then
  * starts printing once. Init, page cut and display setup do nothing here, so this class opens no
  * port itself.
  */
@@ -53,6 +53,37 @@
         [DllImport("pos_ad_dll_zkyt.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern int ShowBalance(int total_price, int charge, int change);
         #endregion
+        private int printFontSize = 24;
+        private int printPaperWidth = 0;
+
+        /// <summary>
+        /// Font size used for every printed line. The default is 24.
+        /// </summary>
+        public int PrintFontSize
+        {
+            get { return printFontSize; }
+            set
+            {
+                if (value <= 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+                printFontSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Paper width handed to the native library as it is. 0, the default, prints without a width.
+        /// </summary>
+        public int PrintPaperWidth
+        {
+            get { return printPaperWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+                printPaperWidth = value;
+            }
+        }
+
         public EvmetorZKYT_ACS_S363()
         {
             ArgumentVisible = false;
@@ -167,9 +198,13 @@
         {
             foreach (EVMETORPrintString prtStr in listPrt)
             {
-                // Every line is passed unchanged with font size 24. No newline is added and no
-                // padding is applied.
-                PrintText(new StringBuilder(prtStr.PrtSrt), 24);
+                // Every line is passed unchanged with the configured font size. No newline is added
+                // and no padding is applied. The paper width is only passed when one is set.
+                StringBuilder text = new StringBuilder(prtStr.PrtSrt);
+                if (printPaperWidth > 0)
+                    PrintTextByPaperWidth_stdcall(text, printFontSize, printPaperWidth);
+                else
+                    PrintText(text, printFontSize);
             }
             // BeginPrint is called once after all the lines, including when the list is empty. Its
             // result is ignored.
